In the customer statement, double-clicking an invoice number opens the invoice read-only and then reloads the statement. After that reload nothing brings the user back to the movement they were on, and nothing shows which invoices they have already looked at. Checking a long statement invoice by invoice means finding the place again every time and remembering what is done. After closing an invoice, the user should be back on the same movement, and the numbers of invoices already consulted should stand out in colour until a different customer's statement is loaded. Nothing about this should be saved.

Today the end of ApriDocumento shows the invoice window with ShowDialog and, once it closes, calls CaricaEstrattoConto. That is the whole of the return path. The row that was double-clicked arrives as riga, but nothing about it is carried past the reload, so the form has no means of going back to it. The base reload probably binds a fresh table to the grid, and in that case the current cell falls back to the top.

The second gap is of the same kind. The number of the opened invoice lives only in the local numeroFattura, so once the method ends the form has no memory of it. Someone checking a customer's statement against the invoices goes through the numbers one after another, and both facts they need, where they were and what they have done, are thrown away at each step.

For the position I need something that survives the reload. A row index is the tempting choice, but it is weak: the load is ordered by Data and then Contatore, the user may have sorted the grid differently, and another workstation may have added a movement meanwhile. Contatore is the better key, since the ordering comment already treats it as what separates entries with the same date. I take it from riga, together with the grid itself through riga.DataGridView, before calling CaricaEstrattoConto, because afterwards riga may no longer belong to the grid.

After the reload, TornaAlMovimento looks for the row with that counter and makes its NumeroFattura cell current. Setting CurrentCell also scrolls the cell into view, so I do not need to handle the scroll offset separately. That column is the one the user has just double-clicked, so it is visible and a legal target. This relies on Contatore being present as a grid column, which is probably so given that the base works by counter, but it is worth confirming when running the form.

For the marks, I keep the consulted numbers in a HashSet of strings and colour the cell in a CellFormatting handler. The alternative is to set the style directly on the row's cell, but a style set that way goes with the row if the reload replaces it, and I would have to reapply it after every load, including loads this method does not start. Adding a flag column to the table returned by CaricaMovimenti is another possibility, but an extra column would probably show up in the grid and in the exported file, and this is only a visual aid.

The handler compares the current cell value each time it paints, which gives sensible results without more code. If two movements carry the same invoice number, both are coloured, and that is right because they lead to the same document. If the user corrects a number in the grid, the colour follows the new value. The handler touches only e.CellStyle and leaves the displayed value alone. I set the text colour along with the light green background, so the number stays readable whatever colours the grid uses.

The subscription happens when an invoice is first opened, since until then the set is empty and there is nothing to colour. ApriDocumento can run many times on the same grid, so I detach the handler before attaching it. Detaching one that is not attached does nothing, and the grid always ends up with exactly one.

The marks need an end. CaricaMovimenti receives the customer code on every load, so it is the natural place: when the code differs from the last one loaded, the set is emptied and the new code remembered. The reload after an invoice passes the same code and keeps the marks. Going to another customer and back starts afresh, which I accept, because a mark means consulted in this pass through this statement. The query and its ordering stay as they are.

Take customer C130 with counters 101, 102 and 103, carrying invoice numbers 12, 12 and 15, and double-click the number on 103. Under the present lines invoice 15 opens, closes, the statement reloads, and the code stops there. Under the new lines "15" goes into the set, "103" is held across the reload, and the NumeroFattura cell of 103 becomes current. If the user then opens 12 from 101, the cells of both 101 and 102 turn green as well, and 101 is current. Loading C131 empties the set.

Two edge cases are worth naming. If the movement has disappeared by the time of the reload, no row matches, and the grid simply stays where the load left it. And the cell just returned to is selected, so it shows the selection colour; its green appears as soon as the user moves off it. I leave the selection colours alone so that the current cell still looks like one. The number is added only after ShowDialog returns, so a window that fails to open leaves no mark.

A test should pin down that the current row has the same counter after the reload even when an earlier-dated movement has been inserted, that a missing counter raises nothing, that marks survive a reload with the same code and vanish with a different one, and that opening several invoices leaves one handler attached. The header comment describes only the reload and the method summary only the read-only opening, so both need to mention the return and the marks. The constructor keeps its signature, so the main menu opens the form exactly as before.

@@ -2,10 +2,14 @@
  * Connects the shared statement form to the customer service. Each hook forwards to
  * ServiceEstrattoContoCliente, loads are ordered by date and then Contatore, and the description
  * prefers the company name. Double-clicking an invoice number opens that invoice read-only and
- * reloads afterwards; the constructor only renames the form and the code label.
+ * reloads afterwards, going back to the same movement. The numbers of the invoices consulted this
+ * way are coloured in the grid until another customer is loaded; they are kept in memory only.
+ * The constructor only renames the form and the code label.
  */
 using KeyContab_V6.Model.Service;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace KeyContab_V6.View
@@ -16,6 +20,10 @@
     public partial class frmEstrattoContoCliente : frmEstrattoContoBase
     {
         ServiceEstrattoContoCliente serEstrattoConto = new ServiceEstrattoContoCliente();
+
+        // Invoice numbers opened from the statement of the customer in codiceCaricato.
+        HashSet<string> fattureConsultate = new HashSet<string>();
+        string codiceCaricato = "";
 
         public frmEstrattoContoCliente()
         {
@@ -32,6 +40,12 @@
 
         protected override DataTable CaricaMovimenti(string codice)
         {
+            // Another customer starts a new review; reloading the same one keeps the marks.
+            if (codice != codiceCaricato)
+            {
+                fattureConsultate.Clear();
+                codiceCaricato = codice;
+            }
             // Contatore breaks ties between entries with the same date.
             return serEstrattoConto.caricaGrigliaEstrattoContoCliente(codice, "ORDER BY Data, Contatore");
         }
@@ -82,7 +96,8 @@
         }
 
         /// <summary>
-        /// Doppio click sul numero fattura: apre la fattura in sola consultazione
+        /// Doppio click sul numero fattura: apre la fattura in sola consultazione, poi torna
+        /// sullo stesso movimento e lascia evidenziato il numero della fattura consultata
         /// </summary>
         protected override void ApriDocumento(DataGridViewRow riga, string colonna)
         {
@@ -93,8 +108,50 @@
             {
                 frmFatturaDifferita frm = new frmFatturaDifferita(numeroFattura, true);
                 frm.ShowDialog();
+                fattureConsultate.Add(numeroFattura);
+
+                // Grid and counter are read before the reload, which may replace the rows.
+                DataGridView griglia = riga.DataGridView;
+                string contatore = riga.Cells["Contatore"].Value.ToString();
+
+                // Detaching first leaves one handler however many invoices are opened.
+                griglia.CellFormatting -= EvidenziaFatturaConsultata;
+                griglia.CellFormatting += EvidenziaFatturaConsultata;
+
                 // Reloads after the read-only invoice window closes.
                 CaricaEstrattoConto();
+                TornaAlMovimento(griglia, contatore);
+            }
+        }
+
+        /// <summary>
+        /// Riporta la griglia sul movimento indicato; se non c'è più, la posizione resta invariata
+        /// </summary>
+        private void TornaAlMovimento(DataGridView griglia, string contatore)
+        {
+            foreach (DataGridViewRow riga in griglia.Rows)
+            {
+                if (riga.IsNewRow || riga.Cells["Contatore"].Value?.ToString() != contatore)
+                    continue;
+                // Setting the current cell also scrolls it into view.
+                griglia.CurrentCell = riga.Cells["NumeroFattura"];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Colora il numero delle fatture già consultate per il cliente caricato
+        /// </summary>
+        private void EvidenziaFatturaConsultata(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView griglia = (DataGridView)sender;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || griglia.Columns[e.ColumnIndex].Name != "NumeroFattura")
+                return;
+            // The value is compared at each paint, so a corrected number loses or gains the colour.
+            if (e.Value != null && fattureConsultate.Contains(e.Value.ToString()))
+            {
+                e.CellStyle.BackColor = Color.LightGreen;
+                e.CellStyle.ForeColor = Color.Black;
             }
         }
     }
